Resuming a paused round drops the player straight back into play. The resume button raises the resume event at the same moment it is pressed, so in a beat-driven game the music and the hazards start again before the player has their hands back in position. The same happens after the app returns from the background. Resume should instead count down for a few seconds, show the count on screen, and only then restart the round. The length should be adjustable per scene, and zero should keep today's instant resume. Leaving the app, pausing, resetting or returning to the menu during the count must cancel it and leave the game paused.

Right now ResumeGameOnClick does three things in a row: it sets GamePlaying to true, raises OnClickForward for the click sound, and raises OnResumeGame. GameManager's ResumeGame and UIManager's ShowInGameCanvas listen to OnResumeGame, so one press switches straight to the in-game canvas and unpauses the round. Nothing sits between the press and the unpause. For a rhythm game that is harsh. The beat is already running by the time the pause canvas has gone.

I want a short, visible countdown between the press and OnResumeGame. The click sound should still play on the press, because that is feedback for the button and not for the round. The resume event, and GamePlaying becoming true, should wait until the countdown ends. Keeping GamePlaying false during the count matters. The focus and pause handlers only call PauseGameOnClick when GamePlaying is set, and during the count the game is still paused from GameManager's point of view.

A coroutine is the natural tool. The class is a MonoBehaviour and already lives in a Unity scene. The IEnumerator type needs System.Collections, so that import goes next to the others. GameManager.PauseGame probably stops scaled time. If so, WaitForSeconds would never finish while the game is paused, so I wait with WaitForSecondsRealtime for one second per step. The length goes in a serialized int, ResumeCountdownSeconds, defaulting to 3. When it is zero or less, ResumeGameOnClick resumes immediately, exactly as today. A scene that wants the old behaviour just sets it to 0.

The display is a serialized Text next to the other UI references. The file already uses UnityEngine.UI for Image, so Text needs no new import. The countdown turns the Text's gameObject on at the start, writes the seconds left each step, and turns it off at the end. Every access checks the reference first. Then a scene that has not wired a Text still gets the delay, just without the number. I prefer this to resuming instantly when the Text is missing, because the delay is the point of the feature and the label only supports it.

I keep a Coroutine handle, resumeCountdown, for two reasons. First, it lets ResumeGameOnClick ignore a second press while a count is running. Without that, a double tap would start two coroutines and raise OnResumeGame twice, and GameManager and UIManager would each resume twice. Second, the handle lets other code cancel the count. That happens in a small CancelResumeCountdown helper, which stops the coroutine, clears the handle and hides the text. It does nothing when no count is running.

Where should cancelling hook in? Every handler that leaves the round calls StopPlaying first: ResetGame, SetSettingsOnClick, OpenO7Settings, SetCalibrateOnClick, ExitGameOnClick, PauseGameOnClick, BackToMainMenuOnClick. GameManager's OnGameOver event is also wired to StopPlaying in Awake. So StopPlaying is the one place that covers them all. It clears GamePlaying as before and now also cancels any running count. The alternative is to sprinkle cancel calls into each handler, and then a handler added later could easily forget it. For StopPlaying, "not playing" already means "leave the round alone", and a pending resume belongs to the round.

The app-level callbacks need one more case. OnApplicationFocus(false) and OnApplicationPause(true) today only act when GamePlaying is true. During a countdown it is false, so they would do nothing. The coroutine would keep its handle, and on return the realtime wait would probably already have passed, so the round would resume the instant the player comes back. That is the exact surprise this feature is meant to remove. So when the flag is false, these handlers now call CancelResumeCountdown. I deliberately do not call PauseGameOnClick there. The game never left the paused state, so raising OnPauseGame again would only repeat what GameManager and UIManager have already done. The paused canvas is still up, and the player presses resume again to get a fresh count. The existing comment about a focus loss followed by an app pause pausing only once stays true. I extend it to describe the countdown case.

There is one Unity-specific trap. When the GameObject holding this component is disabled, Unity stops its coroutines without telling me. The handle would stay non-null, and every later ResumeGameOnClick would return early, which would lock the player out of resuming. An OnDisable that calls CancelResumeCountdown prevents that. StopCoroutine on a stopped routine is harmless, and the null check on the Text guards against a destroyed label during scene teardown.

A couple of concrete cases show the difference. With ResumeCountdownSeconds left at 3, suppose the player presses resume at time zero. Today, OnClickForward and OnResumeGame both fire at once and GamePlaying is true immediately. With the new lines, OnClickForward fires at zero and the label reads "3". It reads "2" one real second later and "1" at two seconds. At three seconds the label hides, GamePlaying becomes true and OnResumeGame fires, so the in-game canvas appears and the round restarts. Now suppose the player switches apps at 1.5 seconds. Today there is nothing to cancel, since the round was already running and simply pauses again. With the new lines, OnApplicationFocus(false) sees GamePlaying false and cancels the count, OnResumeGame never fires, and the game is still paused when the player comes back.

Setting ResumeCountdownSeconds to 0 skips the coroutine entirely. ResumeGameOnClick then raises OnClickForward, sets GamePlaying and raises OnResumeGame in the same frame, as it does today. The only difference is that GamePlaying is now set after the click sound instead of before it. The click sound handler in AudioManager has no reason to read that private flag, so the order does not matter.

Callers see the same events with the same names. Nothing static is renamed, and every existing subscription to OnResumeGame, OnClickForward and the rest still compiles. The one observable change is that OnResumeGame now arrives after the countdown rather than on the press, which is exactly what is wanted. RestartGame and PlayNewGameOnClick are untouched. A new round starts instantly as before, and because RestartGame goes through ResetGame and therefore StopPlaying, a stray count cannot survive into a restarted round.

Could the pause button be pressed during a count? If so, PauseGameOnClick would cancel the count and raise OnPauseGame once more. The pause button probably lives on the in-game canvas, which only appears on OnResumeGame, so this is unlikely. Even then, re-pausing an already paused game should be harmless, though GameManager.PauseGame still has to be checked for that.

A test should pin down several things. Resume with the default length must not raise OnResumeGame until three realtime seconds have passed, and then it must raise it exactly once. A second resume press during the count must add no second event. Calling PauseGameOnClick, BackToMainMenuOnClick or ResetGame mid-count must leave OnResumeGame unraised and hide the label. A focus loss mid-count must cancel without raising OnPauseGame. A length of 0 must resume within the same call. Disabling and re-enabling the object mid-count must still allow a later resume.

@@ -2,11 +2,13 @@
  * Turns UI button presses into static events for other components, and tracks whether a round is
  * running. Most handlers clear that flag, raise OnClickBack or OnClickForward, then raise their
  * own event. Losing focus or pausing the app during a round goes through the same pause handler as
- * the button.
+ * the button. Resuming runs a short countdown before OnResumeGame is raised; losing focus during
+ * the countdown, or any handler that stops play, cancels it and leaves the game paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Outfit7.Sdk;
 
 public class ButtonOnClick : MonoBehaviour
@@ -29,6 +31,12 @@
     public static Action OnClickForward;
     public static Action OnClickBack;
 
+    [Header("ResumeCountdownStuff")]
+    [SerializeField] private Text ResumeCountdownText;
+    [Tooltip("Whole seconds counted down before a paused round resumes. 0 or less resumes at once.")]
+    [SerializeField] private int ResumeCountdownSeconds = 3;
+    private Coroutine resumeCountdown;
+
     [Header("ModeToggleStuff")]
     #region Toggle Mode stuff
     [SerializeField] private Image ToggleButton;
@@ -46,6 +54,13 @@
         GameManager.instance.OnGameOver += StopPlaying;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so drop the handle as well; otherwise a
+        // stale handle would block every later resume.
+        CancelResumeCountdown();
+    }
+
     public void RestartGame()
     {
         // Reset comes first so GameManager removes its beat handlers and clears its waves before
@@ -147,10 +162,51 @@
 
     public void ResumeGameOnClick()
     {
-        GamePlaying = true;
+        // A second press while counting down is ignored, so OnResumeGame fires once per pause.
+        if (resumeCountdown != null) return;
         if (OnClickForward != null)
             OnClickForward();
+        if (ResumeCountdownSeconds <= 0)
+        {
+            FinishResume();
+            return;
+        }
+        resumeCountdown = StartCoroutine(ResumeCountdown());
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        // Realtime, because the paused game may have stopped scaled time.
+        SetCountdownVisible(true);
+        for (int secondsLeft = ResumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (ResumeCountdownText != null)
+                ResumeCountdownText.text = secondsLeft.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        SetCountdownVisible(false);
+        resumeCountdown = null;
+        FinishResume();
+    }
+
+    private void FinishResume()
+    {
+        GamePlaying = true;
         OnResumeGame?.Invoke();
+    }
+
+    private void CancelResumeCountdown()
+    {
+        if (resumeCountdown == null) return;
+        StopCoroutine(resumeCountdown);
+        resumeCountdown = null;
+        SetCountdownVisible(false);
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        if (ResumeCountdownText != null)
+            ResumeCountdownText.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -174,17 +230,27 @@
     private void OnApplicationFocus(bool focus)
     {
         // PauseGameOnClick clears GamePlaying, so a focus loss followed by an app pause pauses
-        // only once.
-        if(!focus) if(GamePlaying) PauseGameOnClick();
+        // only once. A resume countdown still running is dropped instead: the game has not
+        // resumed yet, so it stays paused and the player presses resume again.
+        if(!focus)
+        {
+            if(GamePlaying) PauseGameOnClick();
+            else CancelResumeCountdown();
+        }
     }
 
     private void OnApplicationPause(bool pause)
     {
-        if(pause) if(GamePlaying) PauseGameOnClick();
+        if(pause)
+        {
+            if(GamePlaying) PauseGameOnClick();
+            else CancelResumeCountdown();
+        }
     }
 
     private void StopPlaying()
     {
         GamePlaying = false;
+        CancelResumeCountdown();
     }
 }
